The grid handler that sets up autocomplete for a service invoice repeats the same block for the ServicesName, ServicesID and AccountInvoice columns. Only the suggestion list differs between the three. Each copy also creates a text box that is never shown and is thrown away at once. A change to how suggestions behave has to be made three times, and it is easy to miss one. Please have that setup live in one place, with no throwaway text box. What the user sees while typing in each of these columns must stay exactly as it is.

The handler compares the current column with ServicesName, ServicesID and AccountInvoice, and in each match it does the same work. It declares AutoText, fills it with a new TextBox, tests whether e.Control is a TextBox, casts it, and sets AutoCompleteMode, AutoCompleteCustomSource and AutoCompleteSource. The only real difference between the three is the list: Dataservice, Dataserviceid or Dataivoiceaccount. Everything else is copied, so a decision such as using Suggest in place of SuggestAppend exists in three places that have to be kept in step by hand.

The new TextBox is the odd part. When the editor is a text box, the variable is overwritten by the cast before anything reads it. When the editor is something else, the variable is never used at all. Either way the object is built for nothing, and since a TextBox is a disposable control, it is also left behind without being disposed. It seems to be there only to give the variable a starting value, which the logic does not need.

I put the shared part in a small private method, SetEditorAutoComplete, which takes the editing control and the list. It does the type check with "as" and a null test, so check and cast become one step and no placeholder object is needed. The handler keeps its column comparisons, and each of the three branches becomes a single call naming its list. That leaves the handler saying only which column gets which suggestions, which is the part that really varies.

I considered going further and choosing the list first, with one application of the settings after the chain of conditions. That would need a variable that stays null for columns without a list, plus a check on it, and it would blur the CostCenter branch that follows AccountInvoice. A lookup from column name to list would also work, but it is more machinery than three columns deserve. Keeping the chain means the order of the comparisons and the column lookups by name stay as they are.

Take the cursor in ServicesID with a text box as editor. Today a blank TextBox is created, discarded, and the real editor gets SuggestAppend, Dataserviceid and CustomSource. With the method, the editor gets those same three values in the same order, and no second box is created. Now take ServicesName with an editor that is a combo box. Today a blank TextBox is created, the type test is false, and nothing is set. With the method, the "as" conversion gives null and nothing is set, so the outcome is the same without the wasted object.

The order of the three assignments deserves care: mode, then custom list, then source. I keep it, because I have no reason to alter how the control reacts while it is being configured. Errors behave as before too, since the method has no handling of its own and the calls sit inside the handler's existing try. I also leave alone the fact, already noted in the handler's summary, that the reused editor can keep its suggestions when another column is edited next. Clearing them would change what the user sees, and that is a separate decision.

The summary above the handler says that the cast puts the settings on the grid's own editing control. Once the conversion moves out of the handler, that wording points at something no longer there, so I reword it to say simply that the settings go on that control. The method is private and the handler's signature does not move, so nothing outside the form is affected. The main windows create the form through its parameterless constructor, and FrmMain also finds it among the open forms to check its window state, and all of that keeps working untouched.

A test should pin the pairing of column and list, because swapping two lists is the one mistake this change could plausibly introduce. For each of the three columns it should begin an edit and check that the editor's AutoCompleteCustomSource is the expected list, with the mode at SuggestAppend and the source at CustomSource. One more case should pass an editor that is not a text box and check that nothing is thrown or logged. The lists are probably filled elsewhere in the form, so comparing references is safer than comparing contents.

@@ -601,9 +601,24 @@
         #endregion
 
         /// <summary>
+        /// Turns on suggest-and-append autocomplete from the given list when the grid's editing
+        /// control is a text box. Any other kind of editor is left as it is.
+        /// </summary>
+        private static void SetEditorAutoComplete(Control editor, AutoCompleteStringCollection source)
+        {
+            TextBox AutoText = editor as TextBox;
+            if (AutoText != null)
+            {
+                AutoText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                AutoText.AutoCompleteCustomSource = source;
+                AutoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+        }
+
+        /// <summary>
         /// Gives the grid's text editor an autocomplete list that depends on the column being
         /// edited: Dataservice for ServicesName, Dataserviceid for ServicesID and Dataivoiceaccount
-        /// for AccountInvoice. The cast puts these settings on the grid's own editing control, the
+        /// for AccountInvoice. These settings go on the grid's own editing control, the
         /// box the user types into. DataGridView reuses that control across text cells, so the
         /// settings can stay in place when a cell in another column is edited next.
         /// </summary>
@@ -613,36 +628,15 @@
             {
                 if (GvDataService.CurrentCellAddress.X == GvDataService.Columns["ServicesName"].Index)
                 {
-                    TextBox AutoText = new TextBox();
-                    if (e.Control is TextBox)
-                    {
-                        AutoText = (TextBox)e.Control;
-                        AutoText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                        AutoText.AutoCompleteCustomSource = Dataservice;
-                        AutoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    }
+                    SetEditorAutoComplete(e.Control, Dataservice);
                 }
                 else if (GvDataService.CurrentCellAddress.X == GvDataService.Columns["ServicesID"].Index)
                 {
-                    TextBox AutoText = new TextBox();
-                    if (e.Control is TextBox)
-                    {
-                        AutoText = (TextBox)e.Control;
-                        AutoText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                        AutoText.AutoCompleteCustomSource = Dataserviceid;
-                        AutoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    }
+                    SetEditorAutoComplete(e.Control, Dataserviceid);
                 }
                 else if (GvDataService.CurrentCellAddress.X == GvDataService.Columns["AccountInvoice"].Index)
                 {
-                    TextBox AutoText = new TextBox();
-                    if (e.Control is TextBox)
-                    {
-                        AutoText = (TextBox)e.Control;
-                        AutoText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                        AutoText.AutoCompleteCustomSource = Dataivoiceaccount;
-                        AutoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    }
+                    SetEditorAutoComplete(e.Control, Dataivoiceaccount);
                 }
                 else if (GvDataService.CurrentCellAddress.X == GvDataService.Columns["CostCenter"].Index)
                 {
